A play request made while a UI sound is still loading outlives the things that should cancel it. Disposing of the sound leaves the request behind, so an unloaded sound may still be started, and if the same id is cached and played again during its new load, that play can be lost. Queued sounds also start when loading finishes even though the player has sound switched off. A waiting play should end when its sound is disposed of, paused or played directly, and should respect the sound setting at the moment loading completes. Existing callers must keep working unchanged.

The pool keeps two dictionaries with the same key. `sounds` holds every cached `LJSound`, and `delayPlaySounds` holds those that were asked to play before their load finished. The second is really one extra fact about an entry in the first, but nothing ties them together. Each method that touches one has to remember the other, and several do not.

The two `Dispose` methods are the clearest case. `Dispose(int id)` unloads the sound and removes it from `sounds`, and the version without arguments unloads everything and clears `sounds`. Neither touches `delayPlaySounds`. A sound that was queued and then disposed of therefore stays in the queue, still holding a reference to the unloaded object. `PauseSound` cannot clean it up afterwards either, because it first looks the id up in `sounds` and does nothing when the id is missing.

Take id 7 as an example. `CacheSound(7)` starts a load, `PlaySound(7)` finds it unfinished and puts the first `LJSound` into `delayPlaySounds`, and `Dispose(7)` drops it from `sounds` only. The next time any sound finishes loading, `OnSoundLoadOk` walks the queue, and if that first object reports `IsLoadedDone()` it gets `Play()` even though it has been unloaded. Whether it can report that after `Unload(false)` depends on `LJSound`, which still has to be checked, but the pool should not be asking the question at all.

The same sequence has a second outcome that is worse for the player. Suppose id 7 is cached again after the disposal and `PlaySound(7)` is called while the new load is running. The guard `ContainsKey(id)` finds the stale entry, so the fresh object is never queued. When the new load completes, the scan looks at the old object, not the new one. If the old one never reports itself loaded, it sits there until a `PauseSound(7)` made during a load removes it, and every play of id 7 made during a load before then is silently swallowed.

The sound setting is the other gap. For a loaded sound, `PlaySound` checks `LJSound.SoundOn` before calling `Play()`. In `OnSoundLoadOk` there is no such check: whatever is queued and loaded is played. With sound off, a click on a loaded button sound is silent, while the same click during loading is probably heard a moment later, unless `LJSound.Play` checks the setting for itself. The same request should not have two answers depending on how quickly an asset arrives.

I could patch this by adding a removal from `delayPlaySounds` to one `Dispose`, a clear to the other, and a setting check to the callback. That would cure the symptoms, but it keeps the arrangement that caused them, where two collections must be kept in step by hand. I prefer to put the waiting request beside the sound it belongs to. A small private class, `PooledSound`, holds the `LJSound` and a `PlayQueued` flag, and `sounds` becomes a dictionary of those. Removing the entry then removes the request, and a newly cached id starts with the flag false.

With that shape the id 7 sequence comes out right. The first `PlaySound(7)` sets `PlayQueued` on the first entry, and `Dispose(7)` removes the entry from the dictionary, flag included. The second `CacheSound(7)` creates a new entry with the flag false, and the second `PlaySound(7)` sets it to true on that entry. When the load completes, the scan finds the new entry loaded and queued, clears the flag and calls `Play()` on the new sound if `SoundOn` is true.

Another option is to give each load its own callback bound to its entry, so that no scan is needed. I decide against it because it assumes that a sound already answers true to `IsLoadedDone()` at the moment its own callback runs. The present scan does not depend on that, since a sound missed by one callback is picked up by the next. Keeping `OnSoundLoadOk` as it is handed to `Load` keeps that tolerance, and it leaves the way loads are started alone.

The scan now covers every cached sound and not only the queued ones. UI sounds are probably few, and the flag is tested first, so an entry with nothing waiting costs one comparison and no call to `IsLoadedDone()`. Since clearing a flag does not alter the dictionary, the list of keys to remove is no longer needed. The one thing to watch is that `Play()` must not add or remove pool entries during the loop; playing a sound should have no reason to call back into the pool. If several queued sounds are ready in the same callback, they start in the order the pool enumerates them, which may differ from the order of the requests, but they all start within the same call.

`PlaySound` becomes simpler. It sets `PlayQueued` to the opposite of `IsLoadedDone()`, then plays at once if the sound is loaded and `SoundOn` is true. Repeated calls during loading just set a flag that is already true, so the sound still plays once. It also closes a narrow window: if a queued sound has loaded but its callback has not yet run, a direct play today starts it and leaves the queue entry, so the callback would start it again. Now the direct play uses up the waiting one.

`PauseSound` has the same window in reverse. Today it drops the queued play only in the branch for an unfinished load, so a sound that has loaded but still awaits its callback is stopped and then started again by that callback. I clear the flag before looking at the load state, so a pause always cancels what is waiting. The condition for actually calling `Stop()` stays the same: loaded, and `SoundOn` true.

There is a choice about when the setting counts for a sound that is still loading. I read it when loading finishes, not when the request arrives, because that is when something would be heard. A request made with sound on is dropped if sound is off by completion, and it does not wait for the player to turn sound back on, since a late click noise would make no sense. A request made with sound off is still queued, as now, and is heard only if sound is on again by the time the load completes.

For callers nothing changes in how they use the pool. The public methods keep their names and parameters. Buttons, tabs and toggle buttons cache and play, and `LJUISound` also pauses and disposes by id. One consequence is worth knowing: if `LJUISound` disposes of an id that a button has queued, the button's waiting play goes too. That is right, because the sound it was waiting for has been unloaded. The null check in the full `Dispose` can go, because entries are only ever added as a freshly created `PooledSound`.

Tests should pin down the lifetimes. With a sound whose load can be finished on demand, I want to see that play, dispose, then completion gives no `Play()`; that play, dispose, cache, play, then completion gives exactly one on the new object; and that the full `Dispose` behaves like the single one. Two plays during loading should give one `Play()`, a pause during loading none, and completion with `SoundOn` false none, even after sound is switched back on and another load finishes. `LJSound` is probably hard to fake as it stands, so some of this may have to be checked by hand in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created pool of LJSound objects keyed by sound id, reached only through static
- * methods. CacheSound starts loading a sound once per id. PlaySound plays the sound if it is
- * loaded and sound is on; otherwise it queues the sound in a pending set, which OnSoundLoadOk, the
- * load callback, drains as sounds finish loading. PauseSound stops a loaded sound or drops it from
- * the queue, and Dispose unloads sounds and forgets them. Initial must run before any other static
+ * methods. CacheSound starts loading a sound once per id. PlaySound plays a loaded sound if sound
+ * is on; for a sound still loading it queues the play on the pool entry, and OnSoundLoadOk, the
+ * load callback, carries it out once the sound has loaded, again only if sound is on. PauseSound
+ * stops a loaded sound and cancels a queued play, and Dispose unloads sounds and forgets them
+ * together with their queued plays. Initial must run before any other static
  * call, since they all dereference soundPool.
  */
 using System;
@@ -24,30 +25,40 @@
             }
         }
 
-        private Dictionary<int, LJSound> sounds = new Dictionary<int, LJSound>();
-        // 已经缓存的声音尚未加载完毕，需要稍后播放的声音暂时存起来
-        private Dictionary<int, LJSound> delayPlaySounds = new Dictionary<int, LJSound>();
+        /// <summary>
+        /// One cached sound and the play request waiting for it, kept together so that forgetting
+        /// the sound also forgets the request.
+        /// </summary>
+        private class PooledSound
+        {
+            public readonly LJSound Sound;
+            // 声音尚未加载完毕，需要等加载完成后再播放
+            public bool PlayQueued = false;
+
+            public PooledSound(LJSound sound)
+            {
+                Sound = sound;
+            }
+        }
+
+        private Dictionary<int, PooledSound> sounds = new Dictionary<int, PooledSound>();
 
 
         /// <summary>
         /// Repeated calls for a still-loading id queue it only once, so it plays once when loading
-        /// completes; an id that was never cached is ignored.
+        /// completes, provided sound is on by then; an id that was never cached is ignored.
         /// </summary>
         public static void PlaySound(int id)
         {
-            LJSound sound = null;
-            if (soundPool.sounds.TryGetValue(id, out sound))
+            PooledSound pooled = null;
+            if (soundPool.sounds.TryGetValue(id, out pooled))
             {
-                if (sound.IsLoadedDone())
+                // Once the sound has loaded, this call replaces any queued play, so a load callback
+                // that is still to come won't start it a second time.
+                pooled.PlayQueued = !pooled.Sound.IsLoadedDone();
+                if (!pooled.PlayQueued && LJSound.SoundOn)
                 {
-                    if (LJSound.SoundOn) {
-                        sound.Play();
-                    }
-                }
-                else {
-                    if (!soundPool.delayPlaySounds.ContainsKey(id)) {
-                        soundPool.delayPlaySounds.Add(id, sound);
-                    }
+                    pooled.Sound.Play();
                 }
             }
 
@@ -55,22 +66,15 @@
 
         public static void PauseSound(int id)
         {
-            LJSound sound = null;
-            if (soundPool.sounds.TryGetValue(id, out sound))
+            PooledSound pooled = null;
+            if (soundPool.sounds.TryGetValue(id, out pooled))
             {
-                if (sound.IsLoadedDone())
+                // Cancel the queued play whatever the load state, so the load callback won't start
+                // the sound later.
+                pooled.PlayQueued = false;
+                if (pooled.Sound.IsLoadedDone() && LJSound.SoundOn)
                 {
-                    if (LJSound.SoundOn)
-                    {
-                        sound.Stop();
-                    }
-                }
-                else {
-                    // Before the load finishes, stopping only cancels the queued play so the load
-                    // callback won't start it later.
-                    if (soundPool.delayPlaySounds.ContainsKey(id)) {
-                        soundPool.delayPlaySounds.Remove(id);
-                    }
+                    pooled.Sound.Stop();
                 }
             }
         }
@@ -80,7 +84,7 @@
             LJSound sound = new LJSound();
             sound.IsCache = true;
             sound.Load(id, OnSoundLoadOk);
-            sounds.Add(id, sound);
+            sounds.Add(id, new PooledSound(sound));
         }
 
         public static void CacheSound(int id)
@@ -92,25 +96,19 @@
         }
 
         /// <summary>
-        /// The callback carries no id, so each load completion scans the whole pending set, playing
-        /// and removing every sound that has finished loading. Keys are collected first because
-        /// removing from a Dictionary while enumerating it throws.
+        /// The callback carries no id, so each load completion scans the pool for queued sounds that
+        /// have finished loading. The queued play is used up either way: with sound off it is
+        /// dropped, just as PlaySound ignores a loaded sound then.
         /// </summary>
         private void OnSoundLoadOk() {
-            List<int> removedKeys = new List<int>();
-            if (delayPlaySounds.Count != 0) {
-                foreach (KeyValuePair<int, LJSound> pair in delayPlaySounds) {
-                    if (pair.Value.IsLoadedDone()) {
-                        pair.Value.Play();
-                        removedKeys.Add(pair.Key);
+            foreach (KeyValuePair<int, PooledSound> pair in sounds) {
+                PooledSound pooled = pair.Value;
+                if (pooled.PlayQueued && pooled.Sound.IsLoadedDone()) {
+                    pooled.PlayQueued = false;
+                    if (LJSound.SoundOn) {
+                        pooled.Sound.Play();
                     }
                 }
-
-                foreach (int key in removedKeys) {
-                    delayPlaySounds.Remove(key);
-                }
-
-                removedKeys.Clear();
             }
         }
 
@@ -119,14 +117,13 @@
         */
         public static void Dispose(int id)
         {
-            LJSound sound = null;
-            if (soundPool.sounds.TryGetValue(id, out sound))
+            PooledSound pooled = null;
+            if (soundPool.sounds.TryGetValue(id, out pooled))
             {
-                sound.Unload(false);
-                // Removing the entry lets a later CacheSound for the same id create and load a
-                // fresh LJSound.
+                pooled.Sound.Unload(false);
+                // Removing the entry drops its queued play too, and lets a later CacheSound for the
+                // same id create and load a fresh LJSound.
                 soundPool.sounds.Remove(id);
-                sound = null;
             }
         }
 
@@ -136,14 +133,13 @@
 
         public static void Dispose() {
 
-            foreach (KeyValuePair<int, LJSound> pair in soundPool.sounds) {
-                   if (pair.Value != null) {
-                    pair.Value.Unload(false);
-                   }
+            foreach (KeyValuePair<int, PooledSound> pair in soundPool.sounds) {
+                pair.Value.Sound.Unload(false);
             }
 
             // Clearing after the loop rather than inside it avoids changing the dictionary during
-            // enumeration; later CacheSound calls load from scratch.
+            // enumeration; queued plays go with the entries, and later CacheSound calls load from
+            // scratch.
             soundPool.sounds.Clear();
         }
 
